The test for a news item claimed too early passes even if the server hands the item over before its time, because nothing checks that the early claim is refused. It also stops at the server's record, so an item that never reaches the player would go unnoticed. Both news tests play on one shared phone, and either can change what the other finds. Each should start from its own untouched phone. The tests should show that an item not yet due stays unclaimed and unseen, and that once given it shows, pays its fame and is listed.

The early-claim test sets the phone's clock ahead with gtHelpers.SetTimeOffset(20 * 60), runs until idle, moves the item's dateClaimable on the server to 0, and then waits until isClaimed is true. Its comment says that the server answers that time is left. No assertion stands between the clock change and the date change, so the refusal is described but never tested.

A concrete case shows the gap. The later item is due ten minutes from now, and the offset is 20 * 60, probably in seconds, so the phone believes the item has been due for about ten minutes. Suppose the server wrongly accepts the early claim. Then isClaimed is already true when dateClaimable becomes 0, the final RunUntil sees true on its first look, and the test passes. The fault it is named after goes straight through.

With the new lines, the same faulty server is caught before the date moves. I run the game for a while with the phone's clock ahead and assert that isClaimed does not become true. The faulty server makes RunUntil return true, so Assert.False fails with its message. A correct server leaves isClaimed false, RunUntil gives up at its limit, and the test goes on to the part where the item is released.

A single look at isClaimed right after RunUntilIdle would be cheaper, but it proves less. The claim comes from a poll, and I can't tell from the test whether the poll has fired by the time the phone is idle. Running on under a limit of 5000 gives the poll room to try. It costs some seconds, because each look sleeps for a millisecond, but that is the price of a negative check, and the limit is still a quarter of the 20000 used for the positive wait.

While the item is refused, it should not be shown either. So I also assert that the top notification is not a SocialMediaFeed at that point. This only means something if the first item's message is already out of the way. The first item is claimed at the start of this test, and today its message is simply left standing. The test therefore has to confirm that message first, and checking that CurFame is 5 afterwards gives a known starting point for the fame.

The other half of the gap is the end of the test. Today it stops once the server records the claim. A player cares about what follows: the feed message, the fame, and the entry in the phone's news feed. A client that claimed the item and then lost the answer would pass the present lines. I continue the play there: wait for the message, confirm it, check the fame, open the news feed and look for the item's text.

For the fame to say anything, the later item must carry some. At present it sets no fame, so CurFame would be 5 whether or not its message paid out. I give it 3, so the total goes from 5 to 8 once the later message is confirmed. If its fame is lost, the total stays at 5 and the assertion fails. This relies on CurFame being a plain running total at these small values. The existing check of 5 suggests that, but a level limit between 5 and 8 would have to be ruled out.

Sharing is the second problem. Both tests take the same NewsPhone through IClassFixture, so they play on one phone and one server user. xUnit does not promise that tests in a class run in the order they are written. If the early-claim test goes first, it sets dateClaimable to 0 and gets the later item claimed, while leaving messages unconfirmed. The other test then confirms exactly two messages, although three may be waiting.

That test passes today partly because the later item has no fame. Once the item is worth 3, leftovers from the other test could turn the expected 5 into 8, depending on which messages get confirmed. I also want the feed test to assert that the later item is still unclaimed, and that would fail outright if the early-claim test had run before it. The stronger checks therefore need separate phones.

I could keep one class and have each test tolerate what the other leaves behind, for example by confirming messages until none remain. That would blur the assertions: the feed test could no longer say that two messages bring exactly 5 fame. Imposing a test order would be worse still, because neither test could then be run alone with the same meaning. A second fixture with its own test class follows the pattern the file already uses, and the early-claim test keeps its name.

The new fixture leaves out the feed_welcome variable. The early-claim test is about news items, and a dialogue message in the queue would make it unclear which message is being confirmed. Without it, the first message belongs to the item with 5 fame and the second to the item with 3. The original fixture keeps its dialogue, and it gets the same fame of 3 on the later item, so its expected total of 5 now also shows that nothing was paid ahead of time.

Two classes now need the same steps: wait for a SocialMediaFeed, check the screen, tap the confirm button, and open the news feed from the phone button. I put these in a small static class instead of copying the paths. The checks inside the present loop move with them unchanged, including the "no feed message" text and the limit of 10000. I considered a common base fixture, but the steps need nothing from the fixture instance, so static methods are enough.

The rest of the play stays inside the try block, so the clock is still ahead when the message is confirmed and the feed is opened. The phone may still hold the old date of ten minutes from now for this item. If I set the offset back to 0 first, the list might treat the item as not yet due. The finally block still resets the offset whichever assertion fails.

One thing has to be checked on a real run: how the client spaces its attempts after a refusal. The present test already expects another claim within 20000, but the longer run before the release may mean more refusals than before. If the client waited longer after each one, the final wait could run out. That would be a finding about the poll and no reason to shorten the check. Both test comments also need to describe the new promises, since they state what each test proves.

@@ -68,9 +68,50 @@
 	{
 		user.userVariables.Add(new UserVariable { key = "feed_welcome", integerValue = 1 });
 		user.newsfeedData.Add(new UserNewsfeedData { newsOutletId = 1, projectId = 1, message = "A new voice on the charts!", fame = 5, type = NewsOutletMessage.Type.ProjectGood });
-		user.newsfeedData.Add(new UserNewsfeedData { newsOutletId = 1, projectId = 2, message = "Still climbing!", dateClaimable = (ulong)DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeMilliseconds(), type = NewsOutletMessage.Type.ProjectGood });
+		user.newsfeedData.Add(new UserNewsfeedData { newsOutletId = 1, projectId = 2, message = "Still climbing!", fame = 3, dateClaimable = (ulong)DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeMilliseconds(), type = NewsOutletMessage.Type.ProjectGood });
 	})
 	{
+	}
+}
+
+/// <summary>
+/// The phone player with a news item ready to claim and one due in ten minutes, each with its own
+/// fame, and no feed dialogue due.
+/// </summary>
+public sealed class EarlyNewsPhone : PhonePlayer
+{
+	public EarlyNewsPhone() : base(user =>
+	{
+		user.newsfeedData.Add(new UserNewsfeedData { newsOutletId = 1, projectId = 1, message = "A new voice on the charts!", fame = 5, type = NewsOutletMessage.Type.ProjectGood });
+		user.newsfeedData.Add(new UserNewsfeedData { newsOutletId = 1, projectId = 2, message = "Still climbing!", fame = 3, dateClaimable = (ulong)DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeMilliseconds(), type = NewsOutletMessage.Type.ProjectGood });
+	})
+	{
+	}
+}
+
+/// <summary>
+/// The steps the news feed tests share.
+/// </summary>
+static class NewsFeedSteps
+{
+	/// <summary>
+	/// Waits for a feed message to show, and confirms it.
+	/// </summary>
+	public static void ConfirmFeedMessage()
+	{
+		Assert.True(EnginePlayer.RunUntil(() => NotificationManager.Instance.GetTopNotification() is SocialMediaFeed, 10000), "no feed message");
+		Example.Phone.RunUntilIdle();
+		Assert.Contains("\"@poptweets\"", Example.Phone.Screen());
+		PhonePlayer.Tap("UiRoot(Clone)/Windows/FeedMessage(Clone)/confirmBtn");
+	}
+
+	/// <summary>
+	/// Opens the phone at its news feed.
+	/// </summary>
+	public static void OpenNewsFeed()
+	{
+		PhonePlayer.Tap(PhonePlayer.PhoneButton);
+		PhonePlayer.Tap(PhonePlayer.Phone + "/root/appNewsFeed/button");
 	}
 }
 
@@ -89,41 +130,62 @@
 	/// <summary>
 	/// News: the feed poll claims the news item and shows the due feed dialogue, each a feed message;
 	/// confirming them gives their fame and answers the dialogue on the server; the phone's news feed
-	/// lists the claimed item.
+	/// lists the claimed item, while the item due later stays unclaimed and gives no fame.
 	/// </summary>
 	[Fact]
 	public void TheFeedPollShowsTheNewsAndTheNewsFeedListsIt()
 	{
-		const string confirm = "UiRoot(Clone)/Windows/FeedMessage(Clone)/confirmBtn";
 		for (int shown = 0; shown < 2; shown++)
 		{
-			Assert.True(EnginePlayer.RunUntil(() => NotificationManager.Instance.GetTopNotification() is SocialMediaFeed, 10000), "no feed message");
-			Example.Phone.RunUntilIdle();
-			Assert.Contains("\"@poptweets\"", Example.Phone.Screen());
-			PhonePlayer.Tap(confirm);
+			NewsFeedSteps.ConfirmFeedMessage();
 		}
 		Assert.Equal(2, game.ServerUser().userVariables.Single(v => v.key == "feed_welcome").integerValue);
 		Assert.Equal(5, WELBEREXGameManager.Instance.Player.CurFame);
+		Assert.False(game.ServerUser().newsfeedData.Single(n => n.projectId == 2).isClaimed, "the later item claimed before it is due");
 
-		PhonePlayer.Tap(PhonePlayer.PhoneButton);
-		PhonePlayer.Tap(PhonePlayer.Phone + "/root/appNewsFeed/button");
+		NewsFeedSteps.OpenNewsFeed();
 		Assert.Contains("\"A new voice on the charts!\"", Example.Phone.Screen());
+	}
+}
+
+/// <summary>
+/// News claimed ahead of the server's clock, on a phone of its own.
+/// </summary>
+public class EarlyNewsJobTests : IClassFixture<EarlyNewsPhone>
+{
+	readonly EarlyNewsPhone game;
+
+	public EarlyNewsJobTests(EarlyNewsPhone game)
+	{
+		this.game = game;
 	}
 
 	/// <summary>
 	/// With the phone's clock ahead of the server's, the poll claims the later news item early; the server
-	/// answers that time is left, and the poll claims it again once the server gives it.
+	/// answers that time is left, and the item stays unclaimed and shows no feed message. The poll claims
+	/// it again once the server gives it, and then it shows, gives its fame and is listed in the phone's
+	/// news feed.
 	/// </summary>
 	[Fact]
 	public void ANewsItemClaimedTooEarlyIsClaimedAgainLater()
 	{
 		Assert.True(EnginePlayer.RunUntil(() => { Thread.Sleep(1); return !WELBEREXGameManager.Instance.pendingFeedMessages.Any(n => n.projectId == 1); }, 20000), "the first item not claimed");
+		NewsFeedSteps.ConfirmFeedMessage();
+		Assert.Equal(5, WELBEREXGameManager.Instance.Player.CurFame);
 		gtHelpers.SetTimeOffset(20 * 60);
 		try
 		{
 			Example.Phone.RunUntilIdle();
+			Assert.False(EnginePlayer.RunUntil(() => { Thread.Sleep(1); return game.ServerUser().newsfeedData.Single(n => n.projectId == 2).isClaimed; }, 5000), "claimed before the server gives it");
+			Assert.False(NotificationManager.Instance.GetTopNotification() is SocialMediaFeed, "a feed message for an item not claimed");
+
 			game.Server.Users.Change(users => users.Single(u => u.User.id == PhonePlayer.Id).User.newsfeedData.Single(n => n.projectId == 2).dateClaimable = 0);
 			Assert.True(EnginePlayer.RunUntil(() => { Thread.Sleep(1); return game.ServerUser().newsfeedData.Single(n => n.projectId == 2).isClaimed; }, 20000), "not claimed again");
+			NewsFeedSteps.ConfirmFeedMessage();
+			Assert.Equal(8, WELBEREXGameManager.Instance.Player.CurFame);
+
+			NewsFeedSteps.OpenNewsFeed();
+			Assert.Contains("\"Still climbing!\"", Example.Phone.Screen());
 		}
 		finally
 		{
